The JSON writer always emits 64-bit integers as bare numbers. Consumers that hold every JSON number as a double, JavaScript above all, silently round anything beyond 2^53 - 1 in magnitude, so a large identifier arrives as a different identifier. We want an opt-in setting on the writer that emits such out-of-range signed and unsigned 64-bit values as JSON strings with all their digits intact. Values within the safe range must stay bare numbers. The setting is off by default, so existing output does not change, and large values should still avoid a per-number string allocation.

Today both 64-bit overloads, `WriteValue(long)` and `WriteValue(ulong)`, do the same two things: they call `SetWriteState` with `JsonToken.Integer` and then hand the value to the wrapped `TextWriter`. The digits on the wire are always correct and always unquoted. That is valid JSON, but the format says nothing about how precisely a reader has to keep a number, and many readers keep it as a double.

A double holds every integer exactly only up to 2^53 - 1, which is 9007199254740991. Past that, neighbouring integers collapse into one. Take 9007199254740993: the present lines write it bare, and a JavaScript client that parses it ends up with 9007199254740992. Nothing fails on either side; the client simply has a different number. For a count that hardly matters, but for an identifier it means the next request asks about the wrong thing. The usual remedy is to send such values as strings, and this writer has no way to do that.

It has to be opt-in. A consumer that already parses 64-bit integers properly may well depend on getting a number token, and a quoted value would be a change of type for it. The program constructs the writer as `new FastJsonWriter(textWriter)` and holds it as a `JsonWriter`, so that call has to go on compiling and producing what it produces now. A boolean property that defaults to false does this without touching the constructor. It also fits the base class, where output choices such as `QuoteChar` are properties too. Because the variable is typed as `JsonWriter`, a caller who wants the behaviour sets it in an object initializer at construction.

I considered quoting every 64-bit value once the setting is on, which would give a field one stable type. I prefer to quote only values outside the safe range. Small numbers stay numbers, so arithmetic and sorting in the client go on working for ordinary data, and only values that would otherwise be corrupted look different. The price is that one field can be a number in one document and a string in the next, so the property's documentation has to say plainly that consumers must accept both forms.

A converter on the serializer side could do the same job, but it would have to turn each value into a string first, and this class exists to avoid exactly that. Here I can write the quote character, the value through the same `TextWriter` overload as before, and the quote character again. No intermediate string is created by this class, and the digits come from the same call as in the bare form. I take the quote from `QuoteChar` rather than hard-coding a double quote, so a writer set up for another quote character stays consistent with itself.

The write state needs care. `SetWriteState` still has to run before any text, because it emits the pending comma; if the opening quote went out first, the separator would land inside the string. In the quoted case I pass `JsonToken.String` instead of `JsonToken.Integer`, since that is what really gets written. Both are plain value tokens, so separators in arrays and objects should come out the same way for either.

The bounds deserve attention. For `long` I compare against the limit and its negation rather than taking an absolute value, because `Math.Abs(long.MinValue)` throws an overflow exception. Both 9007199254740991 and -9007199254740991 remain bare, and the first value past either one is quoted. For `ulong` only the upper bound applies. With the setting on, 42 is still written as 42, 9007199254740993 becomes "9007199254740993" in quotes, and `ulong.MaxValue` becomes "18446744073709551615" in quotes. With the setting off, all three come out bare as they do now.

The narrower integer types need nothing, since no value of 32 bits or fewer gets near the limit. Nor do the floating-point overloads: a double has already lost whatever precision it was going to lose before it reaches the writer. Nullable 64-bit values are probably forwarded by the base writer to these same overloads, which would make them follow the setting as well, but that is worth confirming with a test rather than assuming.

Tests should pin down the default first: a large `long` and a large `ulong` with the setting off produce bare digits. With it on, they should cover both limits, the first value beyond each of them, `long.MinValue` and `ulong.MaxValue`. An array that mixes a small and a large value, and an object property holding a large one, would show that the comma and colon stay outside the quotes. A round trip into a typed `long` member is useful too, since Json.NET converts a numeric string back to the integer type.

@@ -5,7 +5,8 @@
 
     /// <summary>
     /// Overrides number writes to send raw values to the wrapped TextWriter, whose fast overloads
-    /// avoid per-number string allocation.
+    /// avoid per-number string allocation. 64-bit integers that a double cannot hold exactly are
+    /// written as strings when <see cref="QuoteLargeIntegers"/> is set.
     /// </summary>
     internal sealed class FastJsonWriter : JsonTextWriter
     {
@@ -14,6 +15,19 @@
         /// We need to maintain writer here since base.writer is a private member.
         /// </summary>
         private readonly TextWriter Writer;
+
+        /// <summary>
+        /// Largest magnitude (2^53 - 1) up to which a double represents every integer exactly.
+        /// </summary>
+        private const long MaxSafeInteger = 9007199254740991;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether 64-bit integers beyond +/-(2^53 - 1) are written
+        /// as JSON strings, so that consumers which read numbers as doubles keep every digit.
+        /// Integers within that range are still written as numbers, so consumers must accept both.
+        /// The default is false, which writes every integer as a number.
+        /// </summary>
+        public bool QuoteLargeIntegers { get; set; }
 
         // constructor parameters are just pass-through parameters
         public FastJsonWriter(TextWriter writer) : base(writer)
@@ -38,14 +52,45 @@
 
         public override void WriteValue(long value)
         {
+            // Compared against both bounds because Math.Abs overflows for long.MinValue.
+            if (this.QuoteLargeIntegers && (value > MaxSafeInteger || value < -MaxSafeInteger))
+            {
+                this.WriteQuoted(value);
+                return;
+            }
+
             this.SetWriteState(JsonToken.Integer, null);
             this.Writer.Write(value);
         }
 
         public override void WriteValue(ulong value)
         {
+            if (this.QuoteLargeIntegers && value > (ulong)MaxSafeInteger)
+            {
+                this.WriteQuoted(value);
+                return;
+            }
+
             this.SetWriteState(JsonToken.Integer, null);
             this.Writer.Write(value);
+        }
+
+        private void WriteQuoted(long value)
+        {
+            // The state is set before the opening quote so that any separator stays outside the string.
+            this.SetWriteState(JsonToken.String, null);
+            this.Writer.Write(this.QuoteChar);
+            this.Writer.Write(value);
+            this.Writer.Write(this.QuoteChar);
+        }
+
+        // Separate from the long version so that each value reaches its own TextWriter overload.
+        private void WriteQuoted(ulong value)
+        {
+            this.SetWriteState(JsonToken.String, null);
+            this.Writer.Write(this.QuoteChar);
+            this.Writer.Write(value);
+            this.Writer.Write(this.QuoteChar);
         }
 
         public override void WriteValue(float value)
